AnselEncoding reads bytes from plain ANSEL and from the MARC 21 and GEDCOM extensions, but it cannot write all of them back. A euro sign or an empty box that decodes correctly is encoded as a question mark, and the eszett is always written as the GEDCOM byte, even for a MARC 21 reader. Let callers choose, when they create the encoding, between MARC 21 and GEDCOM, with that convention applied in both directions and foreign extension bytes decoded as '?'. Reject an undefined choice. Creating it without a choice must behave exactly as today.

The two lookups in this class are not symmetrical. GetUnicodeChar tries four tables in turn, AnseltoUtf8, Gedcom53toUtf8, Gedcom5toUtf and Marc21toUtf8, and returns '?' only when all of them miss. GetAnselByte tries two, Utf8toAnsel and Utf8toGedcom5, and then falls back to 0x3F. So the class understands more bytes than it can produce, and the difference is lost without any signal to the caller.

The odd part is that the missing data already exists. Utf8toGedcom53 and Utf8toMarc21 are built at type load, right beside the inverses that are in use, yet GetAnselByte looks at neither. I don't need any new mapping values for this; I need a way to decide which of the existing tables apply to a given instance.

The euro sign makes the loss concrete. Byte 200 decodes to 8364 through the MARC 21 table, the last one GetUnicodeChar tries. When that char is encoded, it is not below 128 and neither consulted inverse knows it, so 0x3F comes out. A record that contains 0xC8 therefore comes back with a question mark in it. The empty box fares the same: 190 decodes to 9633, and 9633 encodes to 0x3F.

The obvious repair is to append the two unused inverses to the chain in GetAnselByte. I reject that for two reasons. It changes the output of every existing caller, and it still does not settle the eszett. That char has two candidate bytes, 0xCF in the GEDCOM table and 0xC7 in the MARC 21 one, and a first-match chain always picks the same one. Whichever order I chose, one audience would get a byte it does not expect. The conflict is between conventions, so the caller has to say which convention is wanted.

That leads to a choice made at construction. A small public enum, AnselVariant, has Default, Marc21 and Gedcom, and a second constructor takes it. The parameterless constructor stays and delegates with Default. The program creates this encoding with new AnselEncoding() in both its GEDCOM import and its GEDCOM export, so that form has to keep compiling and keep its results. I leave moving those callers to Gedcom as a separate decision, because it would alter what the export writes.

Default has to reproduce the present lopsided behaviour exactly, not a tidied form of it. Its decoding list holds the same four tables in the same order, and its encoding list holds the same two inverses in the same order. The euro sign still becomes 0x3F there and the eszett still becomes 0xCF. I say so in the comment on the enum member, since the name alone would not tell anyone that decoding accepts more than encoding writes.

For Marc21 the lists are plain ANSEL plus the MARC 21 table, and the matching inverses. The euro sign now encodes to 200, which is 0xC8, and the eszett to 199, which is 0xC7; both bytes decode back to the char they came from. The byte 0xCF, which Default reads as an eszett, belongs to neither of the tables chosen here and so decodes to '?'. That strictness is deliberate: a caller who names a convention should see foreign bytes flagged and not quietly accepted.

For Gedcom I combine the Gedcom5 and Gedcom53 tables in one variant. They do not compete: Gedcom5 contributes the eszett at 0xCF, while Gedcom53 contributes the boxes, the slash overlay and two letter bytes. Separate members for the two would oblige me to state precisely how the two versions differ, and the tables do not tell me that. One member covers the need, and a finer one can be added later without disturbing it. Under Gedcom the empty box encodes to 0xBE, while the euro sign stays at 0x3F because this convention has no byte for it here, and 0xC7 decodes to '?'.

Two Gedcom53 entries need care once their inverse is in use. Bytes 205 and 206 decode to the plain letters e and o, so Utf8toGedcom53 contains entries for 101 and 111 that point back at 205 and 206. If those were ever reached, every ordinary e in a file would turn into 0xCD. They are not reached, because GetAnselByte returns any char below 128 before it looks at a table, and I keep that test first. The price is that 0xCD and 0xCE do not survive a round trip even under Gedcom: they come back as 0x65 and 0x6F. I note this on the table itself, where someone might otherwise be tempted to reorder things.

For the mechanics, I could store the enum value and branch on it inside both lookups. That would spread the definition of each variant over two methods and repeat the test for every byte and char. I prefer to resolve the variant once in the constructor into two arrays of tables, so each case of the switch shows both directions of a variant side by side, and the lookups become a loop over whichever array applies. The methods lose their static modifier because they now read instance fields; they are private, so that concerns only this class. Inside the loop TryGetValue replaces the ContainsKey and indexer pair, with the same outcome in a single lookup.

An enum parameter can carry a value that has no name, for example through a cast from an integer. Treating such a value as Default would hide a mistake and bring back exactly the silent question marks this is meant to avoid. The constructor therefore throws ArgumentOutOfRangeException for it, which requires the System namespace to be imported. No existing call can run into this, since the parameterless constructor always passes a defined member.

The slash overlay at 0xFC deserves a separate look, because it is a combining mark and not a standalone character. The ordering code treats values from 0xE0 upwards as marks, and 0xFC lies above that limit, so under Gedcom the mark is probably written ahead of its base letter with no further work. With the present lines U+0338 turns into 0x3F, which the comment in GetAnselByte describes as being handled like a lower byte, so today the letter is followed by a literal question mark. I want a test on this, since it exercises the table choice and the ordering together.

The tests should pin the default first: through new AnselEncoding(), the euro sign gives 0x3F, the eszett gives 0xCF, and the bytes 0xC7, 0xC8, 0xCF and 0xBE all still decode to their present chars. Then, under Marc21, the eszett and the euro sign should give 0xC7 and 0xC8 and decode back, with 0xCF giving '?'. Under Gedcom, the eszett and the two boxes should round-trip, 0xC7 and 0xC8 should give '?', and the letter o followed by U+0338 should give 0xFC, 0x6F.

Two smaller checks complete the set. A plain ASCII string containing e and o should encode to itself under all three variants, which guards the early return against the 101 and 111 entries. And an undefined enum value should make the constructor throw. Each lookup still yields exactly one char per byte and one byte per char whatever the variant, so I see no reason for the count methods to change.

@@ -5,13 +5,36 @@
  * the char output. Encoding passes each char through GetAnselByte and reverses that order by
  * holding each lower byte back until the next one arrives. Both directions keep state in instance
  * stacks, and GetChars can leave pending items that carry into its next call on the same instance.
+ * The AnselVariant given at construction decides which of the tables an instance consults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Telvozo.MyFamilyTree
 {
+    /// <summary>
+    /// Names the extensions to the plain ANSEL table that an AnselEncoding uses.
+    /// </summary>
+    public enum AnselVariant
+    {
+        /// <summary>
+        /// Decodes the bytes of every extension, but encodes only plain ANSEL and the GEDCOM
+        /// eszett (0xCF).
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Plain ANSEL with the MARC 21 eszett (0xC7) and euro sign (0xC8), in both directions.
+        /// </summary>
+        Marc21,
+        /// <summary>
+        /// Plain ANSEL with the GEDCOM eszett (0xCF), boxes (0xBE, 0xBF) and slash overlay (0xFC),
+        /// in both directions. 0xCD and 0xCE are decoded to the letters e and o but never written.
+        /// </summary>
+        Gedcom
+    }
+
     public class AnselEncoding : Encoding
     {
         /// <summary>
@@ -24,6 +47,14 @@
         /// pop; GetBytes empties it before returning.
         /// </summary>
         readonly Stack<byte> _unicodeSpacingCharacter = new Stack<byte>();
+        /// <summary>
+        /// The byte-to-char tables of the chosen variant, in the order GetUnicodeChar tries them.
+        /// </summary>
+        readonly Dictionary<int, int>[] _decodingTables;
+        /// <summary>
+        /// The char-to-byte tables of the chosen variant, in the order GetAnselByte tries them.
+        /// </summary>
+        readonly Dictionary<int, int>[] _encodingTables;
 
         internal const int AnselCodePage = 20127;
 
@@ -101,6 +132,10 @@
             {200, 8364}
         };
 
+        /// <summary>
+        /// 205 and 206 decode to plain ASCII letters. Their inverse entries are never reached,
+        /// because GetAnselByte returns chars below 128 before it looks at any table.
+        /// </summary>
         static readonly Dictionary<int, int> Gedcom53toUtf8 = new Dictionary<int, int>
         {
             {190, 9633},
@@ -127,6 +162,36 @@
 
         static readonly Dictionary<int, int> Utf8toMarc21 = Marc21toUtf8.ToDictionary(i => i.Value, i => i.Key);
         #endregion
+
+        /// <summary>
+        /// Creates an encoding that uses AnselVariant.Default.
+        /// </summary>
+        public AnselEncoding() : this(AnselVariant.Default) { }
+
+        /// <summary>
+        /// Creates an encoding that uses the tables of the given variant.
+        /// </summary>
+        /// <param name="variant">The extensions to use besides plain ANSEL.</param>
+        public AnselEncoding(AnselVariant variant)
+        {
+            switch (variant)
+            {
+                case AnselVariant.Default:
+                    _decodingTables = new[] { AnseltoUtf8, Gedcom53toUtf8, Gedcom5toUtf, Marc21toUtf8 };
+                    _encodingTables = new[] { Utf8toAnsel, Utf8toGedcom5 };
+                    break;
+                case AnselVariant.Marc21:
+                    _decodingTables = new[] { AnseltoUtf8, Marc21toUtf8 };
+                    _encodingTables = new[] { Utf8toAnsel, Utf8toMarc21 };
+                    break;
+                case AnselVariant.Gedcom:
+                    _decodingTables = new[] { AnseltoUtf8, Gedcom53toUtf8, Gedcom5toUtf };
+                    _encodingTables = new[] { Utf8toAnsel, Utf8toGedcom5, Utf8toGedcom53 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
 
         public override string BodyName { get { return "ansel"; } }
         public override string HeaderName { get { return "ansel"; } }
@@ -136,39 +201,36 @@
         public override bool IsMailNewsSave { get { return false; } }
         public override bool IsSingleByte { get { return true; } }
 
-        private static char GetUnicodeChar(byte anselCodePoint)
-        {
-            // Bytes below 128 pass through unchanged; higher bytes are tried against the tables in
-            // this order, the first match wins, and '?' is returned when none match.
+        private char GetUnicodeChar(byte anselCodePoint)
+        {
+            // Bytes below 128 pass through unchanged; higher bytes are tried against the variant's
+            // tables in order, the first match wins, and '?' is returned when none match.
             if (anselCodePoint < 128)
                 return (char)anselCodePoint;
 
-            if (AnseltoUtf8.ContainsKey(anselCodePoint))
-                return (char)AnseltoUtf8[anselCodePoint];
-
-            if (Gedcom53toUtf8.ContainsKey(anselCodePoint))
-                return (char)Gedcom53toUtf8[anselCodePoint];
-
-            if (Gedcom5toUtf.ContainsKey(anselCodePoint))
-                return (char)Gedcom5toUtf[anselCodePoint];
-
-            if (Marc21toUtf8.ContainsKey(anselCodePoint))
-                return (char)Marc21toUtf8[anselCodePoint];
+            foreach (var table in _decodingTables)
+            {
+                int unicodeCodePoint;
+                if (table.TryGetValue(anselCodePoint, out unicodeCodePoint))
+                    return (char)unicodeCodePoint;
+            }
 
             return '?';
         }
 
-        private static byte GetAnselByte(char unicodeChar)
+        private byte GetAnselByte(char unicodeChar)
         {
             if (unicodeChar < 128)
                 return (byte)unicodeChar;
 
-            // Only the ANSEL and Gedcom5 inverses are consulted; unmatched chars become 0x3F,
-            // which is below 0xE0 and so is handled as a lower byte by GetBytes.
-            if (Utf8toAnsel.ContainsKey(unicodeChar))
-                return (byte)Utf8toAnsel[unicodeChar];
-            if (Utf8toGedcom5.ContainsKey(unicodeChar))
-                return (byte)Utf8toGedcom5[unicodeChar];
+            // Only the variant's inverses are consulted; unmatched chars become 0x3F, which is
+            // below 0xE0 and so is handled as a lower byte by GetBytes.
+            foreach (var table in _encodingTables)
+            {
+                int anselCodePoint;
+                if (table.TryGetValue(unicodeChar, out anselCodePoint))
+                    return (byte)anselCodePoint;
+            }
             return 0x3F;
         }
 
